A relation row describes its relation object, relationed field and relation field through an ID, a name and, for the first two, a type, and each value is written separately. Pointing a row at something else by writing only the ID leaves the old name and type behind, and nothing tells a caller that a reference is only partly filled in. Callers should be able to set or clear each reference as a whole, with an empty name refused before anything is written, and ask a row which references are partly filled. Existing properties must keep behaving exactly as they do today.

The row stores three references in flattened form. The relation object has a type, an ID and a name; the relationed field has an ID, a name and a data type; the relation field has an ID and a name. Each value sits under its own key, and each property setter is a single SetData call on that key. The comment above RelationedFieldID says it outright: setting an ID never fills in its name here.

That is fine for storage but awkward for anyone who edits a row. Choosing another relation object is one decision, yet the class offers it only as three unrelated assignments. If one is forgotten, nothing fails and the row looks valid. The name most likely ends up on a screen while the ID probably drives the behaviour, so the two can disagree without anyone noticing.

A concrete case: a row holds RelationObjectID 12, RelationObjectName "Orders" and RelationObjectType 1. A caller assigns 27 to RelationObjectID. Under the present lines the row now holds 27, "Orders" and 1, which describes no single object. With a grouped write the caller passes the enum member for type 2, the ID 27 and the name "Customers", and the row holds 27, "Customers" and 2. The call cannot be written without all three, because the signature asks for them.

The tempting shortcut is to make the ID setters clear the name. I reject that. Some code probably fills rows property by property, and if it writes the name before the ID, a clearing setter would wipe a name that was just loaded. Even an assignment of the same ID would become destructive. The properties therefore stay plain single-key writes, and the grouped operations sit beside them for callers who mean the whole reference.

I also considered looking the name up from the ID. This class is a container for one row, and nothing in the lines I am touching gives it a source of names. A lookup would tie the row to some catalogue and raise questions about what to do when the entry is missing. The caller who picks an object or a field normally has its name at hand, so passing it in is the simpler contract.

So each reference gets three methods: one that sets it, one that clears it, and one that says whether it is partly filled. They go directly after the properties they cover, where someone reading those properties will find them. The set methods take a plain int and a plain enum instead of nullable ones, which rules out a null ID accompanied by a name. Emptying a reference is a separate, clearly named call.

The name is the one argument the type system cannot vouch for. If the set methods accepted null or an empty string, they would create exactly the partial reference they exist to prevent. I refuse such a name with an ArgumentException, and the check comes first in every set method, so a refused call leaves the earlier reference intact. For a row holding 12 and "Orders", a call with 27 and an empty name throws, and the row still reads 12 and "Orders".

All writes go through the existing properties and not through fresh SetData calls. That keeps the key strings in the places where they already are, and the enum-to-byte conversion stays in the ß twins. The data type twin, for instance, casts the enum to byte? and stores it under RelationedFieldDataType, so the byte property reads back the same number afterwards. Nothing about the stored keys or value types changes.

Grouped writes do not help rows that already exist or that are still filled one property at a time, so the row also needs to answer for its own state. A reference is partly filled when at least one of its values is present and at least one is absent. Wholly empty is not a fault, since a row under construction starts that way, and wholly filled is the goal. A small private helper takes the presence of each part and applies that rule, so all three references are judged alike.

For an example, a row with RelationFieldID 5 and no RelationFieldName counts as partly filled, and so does one with the name "CustomerID" and no ID. With both present, or both absent, the answer is no. An empty name counts as absent, which matches what the set methods refuse. A stored byte of 0 counts as present, because the test is HasValue; I have no ground for treating 0 as a synonym for nothing.

The check has a limit that I want stated in the comments. It sees absence, not disagreement. The row with 27 and "Orders" from earlier has all three values and is not reported, because only something that knows the real name of object 27 could tell. That is why the grouped write matters more than the check: it prevents the mismatch that cannot be found afterwards.

One method on the row gathers the result for all three references and returns a list of their names, in the order in which the properties appear. A list is more useful than a single yes or no, since a caller can point at the part that needs attention. It comes back empty when nothing is wrong, never null. I make all of these methods and not properties, because a base container or a data-binding layer may enumerate public properties, and computed ones could then be mistaken for columns. The list type needs System.Collections.Generic, so that import comes along.

I deliberately leave the references independent of one another. The relation field probably belongs to the relation object, so replacing the object would make the field stale too, but that link is an inference from the names and is not enforced here. Clearing the field silently would surprise a caller who sets the field first. The caller can clear it explicitly in one call. The comments on the individual properties should mention the grouped operations, so that nobody reaches for the lone ID setter by habit, and the file header should describe them as well.

Tests should pin down that a grouped set replaces every value of its reference and that the byte property returns the number of the enum passed in. They should show that clearing leaves nulls, that a null or empty name throws and leaves the earlier values untouched, and that changing one reference does not disturb the other two. For the check, each combination of present and absent parts is worth a case, including an empty row giving an empty list. One more test should assign RelationObjectID alone and confirm that the name stays as it was, because that is the compatibility promise to existing callers.

@@ -5,8 +5,13 @@
  * fields. RelationObjectType, RelationedFieldDataType and Operator are stored as bytes. Their
  * ß-suffixed twins convert to and from enums over the same keys, so both twins refer to one stored
  * value.
+ *
+ * The relation object, the relationed field and the relation field are each a reference made of
+ * several keys. The properties write one key at a time; the Set... and Clear... methods write a
+ * whole reference, and GetHalfFilledReferences names those that are only partly filled.
  */
 using System;
+using System.Collections.Generic;
 using Framework.Project.Objects;
 
 
@@ -79,6 +84,10 @@
             get { return GetData<int?>("RelationProjectID"); }
             set { SetData("RelationProjectID", value); }
         }
+        /// <summary>
+        /// Part of the relation object reference, together with RelationObjectID and
+        /// RelationObjectName. SetRelationObject writes all three.
+        /// </summary>
         public byte? RelationObjectType
         {
             get { return GetData<byte?>("RelationObjectType"); }
@@ -107,6 +116,10 @@
             SetData("RelationObjectType", i);
             }
         }
+        /// <summary>
+        /// Writing this property alone leaves the stored type and name as they were. Use
+        /// SetRelationObject to point the row at another object.
+        /// </summary>
         public int? RelationObjectID
         {
             get { return GetData<int?>("RelationObjectID"); }
@@ -118,8 +131,39 @@
             set { SetData("RelationObjectName", value); }
         }
         /// <summary>
+        /// Writes the type, ID and name of the relation object together. Throws ArgumentException
+        /// and writes nothing when the name is null or empty. The relation field is not touched.
+        /// </summary>
+        public void SetRelationObject(CProjectDesigner_Enums_RelationObjectType type, int id, string name)
+        {
+            RequireName(name);
+            RelationObjectTypeß = type;
+            RelationObjectID = id;
+            RelationObjectName = name;
+        }
+        /// <summary>
+        /// Sets the type, ID and name of the relation object to null.
+        /// </summary>
+        public void ClearRelationObject()
+        {
+            RelationObjectType = null;
+            RelationObjectID = null;
+            RelationObjectName = null;
+        }
+        /// <summary>
+        /// True when some, but not all, of the type, ID and name are present.
+        /// </summary>
+        public bool IsRelationObjectHalfFilled()
+        {
+            return IsHalfFilled(
+                RelationObjectType.HasValue,
+                RelationObjectID.HasValue,
+                !string.IsNullOrEmpty(RelationObjectName));
+        }
+        /// <summary>
         /// RelationedFieldID, RelationedFieldName, RelationFieldID and RelationFieldName are four
-        /// separate keys. Setting an ID never fills in its name here.
+        /// separate keys. Setting an ID never fills in its name here. Use SetRelationedField and
+        /// SetRelationField to write an ID together with the values that describe it.
         /// </summary>
         public int? RelationedFieldID
         {
@@ -160,6 +204,40 @@
             SetData("RelationedFieldDataType", i);
             }
         }
+        /// <summary>
+        /// Writes the ID, name and data type of the relationed field together. Throws
+        /// ArgumentException and writes nothing when the name is null or empty.
+        /// </summary>
+        public void SetRelationedField(int id, string name, CProjectDesigner_Enums_DataType dataType)
+        {
+            RequireName(name);
+            RelationedFieldID = id;
+            RelationedFieldName = name;
+            RelationedFieldDataTypeß = dataType;
+        }
+        /// <summary>
+        /// Sets the ID, name and data type of the relationed field to null.
+        /// </summary>
+        public void ClearRelationedField()
+        {
+            RelationedFieldID = null;
+            RelationedFieldName = null;
+            RelationedFieldDataType = null;
+        }
+        /// <summary>
+        /// True when some, but not all, of the ID, name and data type are present.
+        /// </summary>
+        public bool IsRelationedFieldHalfFilled()
+        {
+            return IsHalfFilled(
+                RelationedFieldID.HasValue,
+                !string.IsNullOrEmpty(RelationedFieldName),
+                RelationedFieldDataType.HasValue);
+        }
+        /// <summary>
+        /// Writing this property alone leaves the stored name as it was. Use SetRelationField to
+        /// point the row at another field.
+        /// </summary>
         public int? RelationFieldID
         {
             get { return GetData<int?>("RelationFieldID"); }
@@ -169,6 +247,33 @@
         {
             get { return GetData<string>("RelationFieldName"); }
             set { SetData("RelationFieldName", value); }
+        }
+        /// <summary>
+        /// Writes the ID and name of the relation field together. Throws ArgumentException and
+        /// writes nothing when the name is null or empty.
+        /// </summary>
+        public void SetRelationField(int id, string name)
+        {
+            RequireName(name);
+            RelationFieldID = id;
+            RelationFieldName = name;
+        }
+        /// <summary>
+        /// Sets the ID and name of the relation field to null.
+        /// </summary>
+        public void ClearRelationField()
+        {
+            RelationFieldID = null;
+            RelationFieldName = null;
+        }
+        /// <summary>
+        /// True when only one of the ID and name is present.
+        /// </summary>
+        public bool IsRelationFieldHalfFilled()
+        {
+            return IsHalfFilled(
+                RelationFieldID.HasValue,
+                !string.IsNullOrEmpty(RelationFieldName));
         }
         public byte? Operator
         {
@@ -207,5 +312,31 @@
             get { return GetData<bool?>("CanOpen"); }
             set { SetData("CanOpen", value); }
         }
+        /// <summary>
+        /// Names the references that are only partly filled, in property order; the list is empty
+        /// when there are none. Only absent values are found: an ID stored next to the name of
+        /// something else is not reported.
+        /// </summary>
+        public List<string> GetHalfFilledReferences()
+        {
+            List<string> references = new List<string>();
+            if (IsRelationObjectHalfFilled())
+                references.Add("RelationObject");
+            if (IsRelationedFieldHalfFilled())
+                references.Add("RelationedField");
+            if (IsRelationFieldHalfFilled())
+                references.Add("RelationField");
+            return references;
+        }
+        private static bool IsHalfFilled(params bool[] parts)
+        {
+            // Wholly empty and wholly filled references are both fine; only a mixture is not.
+            return Array.IndexOf(parts, true) >= 0 && Array.IndexOf(parts, false) >= 0;
+        }
+        private static void RequireName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A reference needs a name as well as an ID.", "name");
+        }
     }
 }
